diag.workflow called without a runId only ever lists the ten newest runs. An older failure drops out of reach, and nothing says that more runs exist. Let the listing be narrowed by `state` (whole state name) and `name` (part of the workflow name), both ignoring case, and sized with `count` (1–100, default 10). The data should also report the limit, the filter, how many runs matched, how many are recorded, and totals per state. When nothing matches, say so and show those totals. The command summary should mention filtering. The plain listing's message and existing data fields stay as they are.

The listing branch of diag.workflow takes whatever the engine's run list yields, keeps the first ten and projects those into rows. The ten is a literal in the middle of the method, the only declared parameter is runId, and so the caller has no say over what comes back. For a quick glance that is fine, but for a diagnostic command it fails at the moment it matters most, which is when somebody is looking for a run that went wrong a while ago.

The cause is not only the small number. The result also hides that it is cut short. The data object carries count and runs, where count is the number of rows returned, so a reader who sees ten cannot tell ten recorded runs from two hundred. The message has the same blind spot, since it announces the most recent ten and stops there.

A larger fixed number would be the cheapest answer, but it only moves the edge. The message joins one text line per run, so a big default would make the ordinary call unpleasant to read. I prefer to keep ten as the default and let the caller choose the size through count, bounded from 1 to 100 in the parameter spec. I expect those bounds to be enforced where arguments are parsed, as a spec with Min and Max suggests, but that is worth confirming.

Size alone still leaves the caller scanning by eye, so the listing also needs criteria. The two that the rows already expose and that people think in are state and name. State is compared as a whole word, because a state is a label, while name is compared as a fragment, because workflow names are free text and nobody wants to type them in full. Both ignore case, so failed finds Failed.

The order of the two steps is the heart of the matter. If I cut to ten first and filter afterwards, an older failure is still lost and the feature looks as if it works when it does not. The filter therefore runs over every run the engine returns, and only the matches are cut to the requested size. The engine's order is kept throughout, so the newest-first wording in the message stays as valid as it is today.

Take fourteen recorded runs, newest first, where only the twelfth and thirteenth have state Failed and the rest are Succeeded. Today the listing shows the first ten, all Succeeded, with count equal to 10, and the failures are nowhere. With state=failed, matched is 2, recorded is 14, count is 2, and the message opens with 符合条件（state=failed）的运行共 2 条，列出最近 2 条（新→旧）： followed by the two run lines.

For the state parameter an enum spec is tempting, since it would reject a misspelling up front. It would also require a hand-written copy of the state names, and the comment beside the state field gives that set only in part, with an ellipsis in it. A copy that is incomplete would refuse a legitimate state, which is worse than accepting a wrong one. I use a plain string and deal with misspellings in the answer instead.

That answer is the totals per state, computed over all recorded runs rather than over the matches. With the same fourteen runs and state=faild, the message is 没有符合条件的运行（state=faild）；已有记录：Failed 2、Succeeded 12, and the typo is obvious at once. The totals sit in a dictionary sorted by ordinal key, so the text and the data come out in the same order every time and a script can compare them.

An empty result stays a success, in line with how the branch already treats an empty listing. There are now two kinds of empty, though, and they must not be mixed up. The existing hint about starting a run with workflow.run is right only when nothing has been recorded at all. Showing it because a filter matched nothing would mislead, so that hint depends on the recorded total and the no-match text depends on the matched total.

Compatibility for the plain call is simple to keep. Without a filter every run matches, the default size is ten, and the message takes the same opening and the same joined run lines as before. The count and runs fields keep their names and meaning, with matched, recorded, limit, filter and states placed beside them. A consumer that reads the two old fields gets the same values, and one that wants to know whether the list is cut short compares count with matched.

The new parameters are not positional. runId already holds the positional slot, and a bare word after the command has to go on meaning a run id. They also apply to the listing only: when runId is given, the step view is chosen before any of them is read. I say so in each help text rather than reject the combination, because count has a declared default and a parser may well fill it in, in which case a presence check would reject perfectly ordinary calls.

Blank input deserves a thought. Both texts are trimmed, and an empty criterion lets every run through, so state given as spaces behaves as if it were left out. The trimmed values are also what the filter field and the message show. For the name comparison I treat a missing name as empty text, so that such a run simply fails to match a fragment instead of breaking the whole listing.

The comparison, tally and wording rules go into small private helpers that work on strings. That keeps the branch readable and avoids tying them to the run record's type, since they need nothing from it beyond two texts. The documentation comment on the class has to mention the filters too, because it describes the call without a run id simply as the list of recent runs, and the command summary gets a matching phrase so the options can be discovered.

A test should pin down the older-failure case first, because it is the one that breaks if the cut and the filter are ever swapped. Beside it I want the plain call with more than ten runs, checking the unchanged message opening, a count of 10 and a larger matched. Then come a name fragment in different case, both criteria together, a count smaller than the number of matches, a misspelled state that yields the totals, and an engine with no runs that still gives the original hint even when a filter is set.

@@ -121,18 +121,29 @@
     }
 }
 
-/// <summary>只读：编排运行观测。两种调用：无参 = 最近运行列表（新→旧，含执行信度标记）；
+/// <summary>只读：编排运行观测。两种调用：不带 runId = 最近运行列表（新→旧，含执行信度标记），
+/// 可用 state/name 筛选、用 count 调整条数，并附各状态的运行总数；
 /// 带 runId = 该运行的**步骤级**状态（进行中/耗时/失败原因），故障时给出回放指引。
 /// 所有字段来自运行记录的纯派生（WorkflowObservability）。</summary>
 public sealed class DiagWorkflowCommand : CliCapabilityBase
 {
     public override string CommandId => "diag.workflow";
-    public override string Summary => "编排运行观测：运行列表与步骤级状态（进行中/耗时/失败原因，只读）";
+    public override string Summary => "编排运行观测：运行列表（可按状态/名称筛选）与步骤级状态（进行中/耗时/失败原因，只读）";
+
+    // 列表视图的默认条数与上限；参数声明与读取回退共用同一默认值。
+    private const int DefaultListCount = 10;
+    private const int MaxListCount = 100;
 
     public override IReadOnlyList<ParamSpec> Parameters => new[]
     {
         new ParamSpec { Name = "runId", Type = CliParamType.String, Positional = true, Required = false,
-            Help = "省略=最近运行列表；指定=该运行的步骤级状态视图（workflow.run/本命令返回的 runId）" }
+            Help = "省略=最近运行列表；指定=该运行的步骤级状态视图（workflow.run/本命令返回的 runId）" },
+        new ParamSpec { Name = "state", Type = CliParamType.String, Positional = false, Required = false,
+            Help = "仅列表视图：按运行状态筛选，全名匹配、不区分大小写（如 failed、running）" },
+        new ParamSpec { Name = "name", Type = CliParamType.String, Positional = false, Required = false,
+            Help = "仅列表视图：按工作流名称片段筛选，不区分大小写" },
+        new ParamSpec { Name = "count", Type = CliParamType.Int, Positional = false, Required = false,
+            Min = 1, Max = MaxListCount, Default = DefaultListCount, Help = "仅列表视图：最多列出条数 1–100" }
     };
 
     public override Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
@@ -140,8 +151,17 @@
         var eng = BRINOTRO.TrayTool.Bridge.Workflow.WorkflowEngine.Instance;
         if (!inv.Args.Has("runId"))
         {
-            // 列表视图：最近运行（此处投影前 10 条）。
-            var recent = eng.ListRuns().Take(10).ToList();
+            // 列表视图：先在全部记录上筛选，再取前 count 条；顺序不能颠倒，否则较早的命中会被截掉。
+            int limit = inv.Args.GetInt("count", DefaultListCount);
+            string state = inv.Args.GetString("state", "").Trim();
+            string name = inv.Args.GetString("name", "").Trim();
+            var all = eng.ListRuns().ToList();
+            var matched = all
+                .Where(r => MatchesState(r.State.ToString(), state) && MatchesName(r.Name, name))
+                .ToList();
+            var recent = matched.Take(limit).ToList();
+            // 状态统计覆盖全部记录而非命中项，筛选落空时仍能看出有哪些状态可选。
+            var tally = CountByState(all.Select(r => r.State.ToString()));
             var rows = recent.Select(r => new
             {
                 runId = r.RunId,
@@ -153,13 +173,38 @@
                 durationMs = BRINOTRO.TrayTool.Bridge.Workflow.WorkflowObservability.DurationMs(r.StartedAt, r.UpdatedAt),
                 error = r.Error,
             }).ToList();
-            var listData = new { count = recent.Count, runs = rows };
-            // An empty list is still Ok, with a hint on how runs get recorded instead of a
-            // failure.
-            string listMsg = recent.Count == 0
-                ? "暂无工作流运行记录（workflow.run 启动一次；语音/文字触发同样计入）"
-                : $"最近 {recent.Count} 条运行（新→旧）：" +
-                  string.Join("；", recent.Select(BRINOTRO.TrayTool.Bridge.Workflow.WorkflowObservability.RunLine));
+            // count is the number of rows returned; matched is the number before the limit, so a
+            // caller can tell a complete list from a shortened one.
+            var listData = new
+            {
+                count = recent.Count,
+                matched = matched.Count,
+                recorded = all.Count,
+                limit,
+                filter = new { state, name },
+                states = tally,
+                runs = rows
+            };
+            // An empty list is still Ok. With nothing recorded the message hints at how runs get
+            // recorded; with a filter that matches nothing it shows the totals per state.
+            string listMsg;
+            if (all.Count == 0)
+            {
+                listMsg = "暂无工作流运行记录（workflow.run 启动一次；语音/文字触发同样计入）";
+            }
+            else if (matched.Count == 0)
+            {
+                listMsg = $"没有符合条件的运行（{DescribeFilter(state, name)}）；已有记录：{DescribeTally(tally)}";
+            }
+            else
+            {
+                string filterText = DescribeFilter(state, name);
+                string head = filterText.Length == 0
+                    ? $"最近 {recent.Count} 条运行（新→旧）："
+                    : $"符合条件（{filterText}）的运行共 {matched.Count} 条，列出最近 {recent.Count} 条（新→旧）：";
+                listMsg = head +
+                    string.Join("；", recent.Select(BRINOTRO.TrayTool.Bridge.Workflow.WorkflowObservability.RunLine));
+            }
             return Task.FromResult(CliResult.Ok(CommandId, listMsg, listData));
         }
 
@@ -184,4 +229,32 @@
         return Task.FromResult(CliResult.Ok(
             CommandId, msg, BRINOTRO.TrayTool.Bridge.Workflow.WorkflowObservability.ToDetailData(run)));
     }
-}
+
+    // 空条件一律放行；状态按全名比较，名称按片段比较，两者都不区分大小写。
+    private static bool MatchesState(string actual, string wanted) =>
+        wanted.Length == 0 || string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+
+    private static bool MatchesName(string? actual, string part) =>
+        part.Length == 0 || (actual ?? "").Contains(part, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>按状态统计运行数；键按序号排序，保证输出顺序稳定。</summary>
+    private static SortedDictionary<string, int> CountByState(IEnumerable<string> states)
+    {
+        var tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var s in states)
+            tally[s] = tally.TryGetValue(s, out int n) ? n + 1 : 1;
+        return tally;
+    }
+
+    private static string DescribeTally(SortedDictionary<string, int> tally) =>
+        string.Join("、", tally.Select(kv => $"{kv.Key} {kv.Value}"));
+
+    /// <summary>筛选条件的直阅串；没有任何条件时为空串。</summary>
+    private static string DescribeFilter(string state, string name)
+    {
+        var parts = new List<string>();
+        if (state.Length > 0) parts.Add("state=" + state);
+        if (name.Length > 0) parts.Add("name=" + name);
+        return string.Join("，", parts);
+    }
+}
